Holding backspace on the keypad throws away the whole number in one go, and there is no way to get it back. A user who holds the key a little too long has to type every digit again. The view model should let the view offer the cleared number back through a bindable RestoreNumberCommand, with an IsRestoreEnable flag saying when there is something to restore. The offer should end once another number is entered, so restoring never overwrites newer input. Holding backspace on an empty keypad should not lose the kept number. Everything else on the keypad should behave as before.

Holding a button arrives in ExecuteHoldButtonCommand as a string, and the only name that matters is "Backspace". That case assigns an empty string to InputNumber and stops there. The InputNumber setter stores whatever it is given and raises its notification, so the previous value is gone the moment the assignment runs. Nothing in that path remembers what the user had typed.

This matters because the gesture that deletes everything is so close to the one that deletes a little. Both are the same physical key, and the difference is only how long it stays down. A slip costs the whole number, and the longer the number is, the more the slip costs. Since the loss happens inside this view model, this is the right place to keep the number and hand it back.

Take a keypad holding "5550123". Today a held backspace takes InputNumber from "5550123" to an empty string, and the only way forward is to enter seven digits again. With the new behaviour InputNumber still becomes empty at once, but IsRestoreEnable turns true, and running RestoreNumberCommand puts "5550123" back. After that the flag is false again, because the number is on the keypad and there is nothing left to offer.

I considered a full undo history that records every digit and every single backspace. It would cover more, but a wrong digit is already one key away from being fixed, while a cleared number is not. A history also raises questions about depth and about what counts as one step. Keeping just the last cleared number addresses the costly case with one field and a rule that is easy to state.

Another option is to ask for confirmation before clearing. That would slow down everyone who clears on purpose, and it would put a dialog in front of a keypad that may be in use during a call. Keeping the clear immediate and making it reversible leaves the intended gesture exactly as quick as it is now, which I prefer.

The delicate question is when the offer ends. If someone clears "5550123" and then enters "9", restoring would wipe out the "9", which repeats the original problem in the other direction. So the offer ends as soon as InputNumber receives a non-empty value. In that example InputNumber is "9", IsRestoreEnable is false, and the restore command leaves the "9" alone.

I put that rule in the InputNumber setter and not in the individual key handlers. The setter is public, so a number can also come from a binding or from other code, and a rule living only in the key handlers would miss those. In the setter it applies to every route, including the restore itself: putting the kept number back is a non-empty assignment, so it ends its own offer without an extra step.

An empty or null assignment must not end the offer, because the clear itself assigns an empty string, and such an assignment overwrites no new input. I therefore test with string.IsNullOrEmpty before dropping the kept number. The setter accepts null today without complaint, and that stays true; the check never reads a member of the value.

A second hold on an already empty keypad is the next trap. If the clear stored the current number without looking, the second hold would replace "5550123" with nothing. ClearNumber reads the number first, empties InputNumber, and stores the old value only when it held something. The empty assignment still happens on every hold, so the InputNumber notification is raised just as it is now.

The kept number uses null to mean that nothing is kept, which makes IsRestoreEnable a plain null test with no second flag to hold in step. A small private property wraps the field and raises the IsRestoreEnable notification only when the value actually changes. Without that comparison, every non-empty assignment to InputNumber would announce a flag that had not moved.

The order of notifications deserves care too. On a clear, InputNumber is already empty when IsRestoreEnable is announced, so a view reacting to the flag sees a consistent pair. On a restore, InputNumber is announced first and the flag drops just after it. I find that acceptable, since the number is already correct at that moment and the flag follows within the same assignment.

For the command I follow the pattern of BackspaceCommand: created on first access, cached, and with a can-execute delegate that always returns true. Tying can-execute to the kept number looks tempting, but it depends on RelayCommand asking again at the right time, which still has to be checked. A bindable flag beside the command mirrors IsBackspaceEnable, and the handler checks the flag itself, so running the command with nothing kept is harmless.

Existing callers are unaffected. ActiveCallVM constructs the view model with a box manager and a phone type and subscribes to ButtonStateChangedEvt, and the dialog forwards press and release through ButtonAction; none of those signatures move. Restoring does not raise that event, which is deliberate, because the digits are only being shown again and nobody has pressed their keys. The dialog does need a control bound to the new command and flag before users benefit, and that is separate work in the view.

A test should start with "5550123", run HoldButtonCommand with "Backspace", and expect an empty number with the flag true; restoring should give "5550123" and the flag false. It should also hold twice before restoring, assign "9" after a clear and confirm that restore leaves it, and run restore on a fresh instance to see nothing change. Finally, it should count the IsRestoreEnable notifications, expecting one on the clear and one on the restore, and check that a hold with another name leaves the number alone.

@@ -3,8 +3,10 @@
  * backspace-enabled flag, as bindable properties. Keypad buttons reach the view model through
  * relay commands that are built on first use. Digit, star and hash commands append one character
  * to InputNumber, backspace drops the last character, and holding backspace clears the whole
- * number. The flash command sends a hook-flash command through the shared BoxManager, and
- * ButtonAction passes a button name and state on to subscribers of ButtonStateChangedEvt.
+ * number. A number cleared that way is kept until another number is entered, and the restore
+ * command puts it back while IsRestoreEnable is true. The flash command sends a hook-flash
+ * command through the shared BoxManager, and ButtonAction passes a button name and state on to
+ * subscribers of ButtonStateChangedEvt.
  */
 using static CommonUI.Enumerations;
 using CommonUI.Helpers;
@@ -34,6 +36,11 @@
         /// </summary>
         private string _inputNumber = "";
         private bool _isBackspaceEnable = false;
+        /// <summary>
+        /// The number last cleared by holding backspace, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private string _clearedNumber = null;
         private bool _isVOIPPhone;
         private BoxManager _boxManager;
 
@@ -61,7 +68,17 @@
         public string InputNumber
         {
             get { return _inputNumber; }
-            set { _inputNumber = value; RaisePropertyChanged("InputNumber"); }
+            set
+            {
+                _inputNumber = value;
+                RaisePropertyChanged("InputNumber");
+                // Once another number is present, restoring would overwrite it, so the kept one
+                // is dropped. An empty value overwrites nothing and leaves the kept one alone.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ClearedNumber = null;
+                }
+            }
         }
 
         //Button Enable-------------
@@ -72,6 +89,34 @@
             {
                 _isBackspaceEnable = value;
                 RaisePropertyChanged("IsBackspaceEnable");
+            }
+        }
+
+        /// <summary>
+        /// True while a number cleared by holding backspace can still be put back with
+        /// RestoreNumberCommand.
+        /// </summary>
+        public bool IsRestoreEnable
+        {
+            get { return _clearedNumber != null; }
+        }
+
+        /// <summary>
+        /// Wraps the kept number so that every change to it also announces IsRestoreEnable.
+        /// </summary>
+        private string ClearedNumber
+        {
+            get { return _clearedNumber; }
+            set
+            {
+                // Most assignments set null over null while digits are entered; those need no
+                // notification.
+                if (_clearedNumber == value)
+                {
+                    return;
+                }
+                _clearedNumber = value;
+                RaisePropertyChanged("IsRestoreEnable");
             }
         }
 
@@ -113,6 +158,18 @@
         }
         #endregion
 
+        #region RestoreNumberCommand
+        private ICommand _restoreNumberCommand;
+        /// <summary>
+        /// Puts back the number cleared by holding backspace. Does nothing while IsRestoreEnable
+        /// is false.
+        /// </summary>
+        public ICommand RestoreNumberCommand
+        {
+            get { return _restoreNumberCommand ?? (_restoreNumberCommand = new RelayCommand(param => ExecuteRestoreNumberCommand(), param => true)); }
+        }
+        #endregion
+
         #endregion
 
         #region Internal Private Handler
@@ -121,11 +178,12 @@
         private void ExecuteHoldButtonCommand(object param)
         {
             // The parameter is cast to a string naming the held button. Only "Backspace" has an
-            // effect, clearing the whole number at once; any other name does nothing.
+            // effect, clearing the whole number at once and keeping it for the restore command;
+            // any other name does nothing.
             switch ((string)param)
             {
                 case "Backspace":
-                    InputNumber = "";
+                    ClearNumber();
                     break;
             }
         }
@@ -190,6 +248,33 @@
             if (InputNumber.Length > 0)
             {
                 InputNumber = InputNumber.Remove(InputNumber.Length - 1);
+            }
+        }
+        #endregion
+
+        #region RestoreNumberCommand method
+        /// <summary>
+        /// Empties the keypad and keeps the number it held, so that it can be restored.
+        /// </summary>
+        private void ClearNumber()
+        {
+            string cleared = InputNumber;
+            InputNumber = "";
+            // Holding backspace again on an empty keypad must not lose the number kept by the
+            // first hold.
+            if (!string.IsNullOrEmpty(cleared))
+            {
+                ClearedNumber = cleared;
+            }
+        }
+
+        private void ExecuteRestoreNumberCommand()
+        {
+            // The InputNumber setter drops the kept number as soon as it is back on the keypad,
+            // so a second restore does nothing.
+            if (IsRestoreEnable)
+            {
+                InputNumber = ClearedNumber;
             }
         }
         #endregion
